Spit decals can end up on the wrong tile. On a collision, only the first contact counts, and the tile is chosen from the position of the collider that was hit, not from where the spit landed. If one collider spans several tiles, every hit marks the same tile, and a hit across two tiles marks only one.

Spit should mark each solid tile it actually touches, on the face it touches. A collision whose contact points match no solid tile should still use the collider's position. The existing rules on open neighbours and occupied decal cells should stay as they are.

The handler asks GetContacts for contacts, but the buffer has one slot, so it never learns about more than one. From that single contact it takes only the collider and the normal. The cell comes from contact.collider.transform.position, and a comment there says outright that the contact point is not used. The normal picks the face, so the face reflects the hit while the cell reflects where the collider's transform happens to sit.

That works as long as each solid tile carries its own collider with its transform inside the cell. It breaks down once a collider covers more than one cell, because the transform is one fixed place and every hit on the collider resolves to it. Whether the levels combine colliders this way is something I still have to check, but tile systems probably offer it, and nothing in the handler protects against it.

A concrete case: take cells one unit wide, the grid origin at zero, rows counted downward, and one collider covering row 3, columns 4 to 6, with its transform at the centre, x 5.5 and y -3.5. Spit lands on top at x 6.3, y -3, with normal up. Today the position lookup gives row 3, column 5, so the decal appears more than half a cell away from the hit. With the contact point, the lookup happens at x 6.3, y -3.05, which is row 3, column 6, the tile that was struck.

The second half of the problem is the single slot. If the same body lands flat with contacts at x 5.8 and x 6.2, the current code reads one of them and marks column 5 because of the transform. Reading both and resolving each by its own point marks columns 5 and 6. Fixing only the cell lookup would still drop one of those, and fixing only the buffer would resolve both contacts to the same cell, so the two changes belong together.

The raw contact point is not a good lookup position. It lies on the surface, which is exactly the border between the solid cell and the open one, and small solver errors can push it to either side. The existing branches show that the normal points out of the tile: normal up paints the top and checks row - 1. So I step back from the point along the normal before looking up the cell. I use 0.05 world units, which is small against a cell of ordinary size and larger than the usual contact slop. If cells turn out to be tiny, that constant needs another look.

Sideways borders need thought too. A contact at x 6 exactly may resolve to column 5 or 6, and both are solid and touched, so either answer is fine. A contact at x 7, the far end of the collider, may resolve to column 7, which is empty. That contact should simply be skipped when another one on the same collision finds a solid cell. Sending it to the collider's position straight away would add a stray decal on column 5.

For that reason the fallback works on the whole collision and not on each contact. The first pass uses the contact points and reports whether any of them found a solid tile. Only when none did does a second pass use the collider's position, which is the lookup used today. This keeps decals for colliders whose shape sticks out of their own cell, where the point may fall on an empty one. The first pass paints nothing in that situation, so the two passes never mix their results.

The returned value has to mean that a solid tile was found, not that a decal was painted. If the struck tile already has a decal, or its neighbour is solid, refusing to paint is the correct outcome. Treating it as a miss would trigger the fallback and put a decal on some other tile.

Repeated contacts on one face take care of themselves. Each straight branch paints only when the matching blood tile system has no tile at the target, so after the first paint the second contact on the same cell and face finds it occupied. I see no need to remember which cells were visited. Two contacts with different normals on one tile can now mark two faces, which is what touching both should do.

A disabled contact, or one without a collider, currently ends the handler. Inside a loop that has to become a skip, otherwise a disabled first contact would hide a valid second one. When every contact is unusable, both passes find nothing and nothing is painted, the same as now. A count of zero behaves the same way without a check of its own.

The buffer stays static and shared, because that is what avoids an allocation per collision. I give it eight slots, which should be ample for one pair of colliders; any contacts beyond that are ignored. Sharing it means old entries survive from earlier collisions, so the loop must stop at the count GetContacts returns and never at the array length. Unity runs these callbacks one after another, so no other instance should overwrite the buffer midway.

The tile data itself is only ever fetched to ask whether a cell is solid, once for the target and once for a neighbour. Now that the target question is asked for several contacts, I would rather put it to a cell index directly. CanReceiveSpit can do the gameplay lookup, fall back to stairs and test the same two flags, and the out parameters in the four straight branches disappear. Empty cells already reach that flag test through the neighbour checks, so the new lookups should bring no new kind of input to it.

Painting itself moves into its own method that receives the contact and the target, so the comparisons against contact.normal keep their form. The row and column offsets, the brushes, the tile systems and the 255 argument stay as they are in the straight branches. I also considered accepting normals that are only roughly axis-aligned, but that would decide which hits count at all, a separate question from which tile a hit belongs to.

Tests should pin down the wide collider hit away from its centre, the flat landing that marks two cells, and a lone single-tile collider that still gets exactly one decal. They should also cover a disabled first contact followed by a valid one, an end contact over an empty cell that adds no stray decal, and a collision with no solid cell under any point that falls back to the collider's position. One more should hit an already marked tile on a wide collider and confirm that nothing else gets painted. The file's opening comment and the one on the buffer both describe single-contact behaviour, so they need to change as well.

@@ -1,7 +1,8 @@
 /*
- * Paints spit decals onto tiles on 2D physics collisions. Only the first contact is used: the
- * contacted collider's position is mapped to the nearest gameplay or stairs tile, which must be
- * destructible or indestructible. The contact normal then picks a spit brush. Straight faces also
+ * Paints spit decals onto tiles on 2D physics collisions. Each contact point is mapped to the
+ * gameplay or stairs tile just beneath the touched surface, which must be destructible or
+ * indestructible. If no contact point yields such a tile, the contacted collider's position is used
+ * instead. The contact normal then picks a spit brush. Straight faces also
  * need the neighbouring cell on that side to be open, while diagonals only need the matching blood
  * tile system cell to be empty. Spit is painted into the same tile systems as blood, so a decal of
  * either kind on a cell blocks the other there.
@@ -21,10 +22,16 @@
     private static readonly Vector2 RightBottom = new Vector3(0.7071095f, -0.7071095f);
 
     /// <summary>
-    /// A single-slot static buffer shared by all instances: GetContacts writes at most one contact
-    /// into it and allocates nothing.
+    /// How far, in world units, a contact point is moved into the surface before its tile is looked
+    /// up. The point itself lies on the border between two cells.
     /// </summary>
-    private static readonly ContactPoint2D[] Contacts = new ContactPoint2D[1];
+    private const float SurfaceInset = 0.05f;
+
+    /// <summary>
+    /// A static buffer shared by all instances, so GetContacts allocates nothing. Contacts that do
+    /// not fit are ignored, and slots past the returned count hold stale contacts.
+    /// </summary>
+    private static readonly ContactPoint2D[] Contacts = new ContactPoint2D[8];
 
     public void OnCollisionEnter2D(Collision2D collision)
     {
@@ -33,60 +40,73 @@
         if (!enabled || !collision.enabled)
             return;
 
-        if (collision.GetContacts(Contacts) == 0)
-            return;
+        int count = collision.GetContacts(Contacts);
 
-        var contact = Contacts[0];
+        // The collider's position only decides when no contact point lies on a solid tile.
+        if (!PaintContacts(count, true))
+            PaintContacts(count, false);
+    }
 
-        if (!contact.enabled)
-            return;
-        if (contact.collider == null)
-            return;
+    /// <summary>
+    /// Returns whether any contact was mapped to a solid tile, even if no decal could be painted
+    /// there.
+    /// </summary>
+    private bool PaintContacts(int count, bool useContactPoint)
+    {
+        bool foundTile = false;
 
-        TileData tileData;
-        // The tile is chosen from the contacted collider's transform position, not from the
-        // contact point.
-        TileIndex target = GetTile(contact.collider.transform.position, out tileData);
+        for (int i = 0; i < count; i++)
+        {
+            var contact = Contacts[i];
 
-        if (!CanReceiveSpit(tileData))
-            return;
+            if (!contact.enabled || contact.collider == null)
+                continue;
 
+            Vector3 position = contact.collider.transform.position;
+            if (useContactPoint)
+            {
+                // The normal points out of the tile, so going against it leads inside.
+                Vector2 inside = contact.point - contact.normal * SurfaceInset;
+                position = new Vector3(inside.x, inside.y, position.z);
+            }
+
+            TileIndex target = TilesDetection.GameplayTileSystem.ClosestTileIndexFromWorld(position);
+            if (!CanReceiveSpit(target))
+                continue;
+
+            foundTile = true;
+            PaintDecal(contact, target);
+        }
+
+        return foundTile;
+    }
+
+    private void PaintDecal(ContactPoint2D contact, TileIndex target)
+    {
         if (contact.normal == Vector2.up)
         {
-            TileData topTile;
-            GetTile(new TileIndex(target.row - 1, target.column), out topTile);
-
-            if (TilesDetection.BloodUpTileSystem.GetTileOrNull(target) == null && !CanReceiveSpit(topTile))
+            if (TilesDetection.BloodUpTileSystem.GetTileOrNull(target) == null && !CanReceiveSpit(new TileIndex(target.row - 1, target.column)))
             {
                 BrushManager.SpitTop.Paint(TilesDetection.BloodUpTileSystem, target, 255);
             }
         }
         else if (contact.normal == Vector2.down)
         {
-            TileData bottomTile;
-            GetTile(new TileIndex(target.row + 1, target.column), out bottomTile);
-
-            if (TilesDetection.BloodDownTileSystem.GetTileOrNull(target) == null && !CanReceiveSpit(bottomTile))
+            if (TilesDetection.BloodDownTileSystem.GetTileOrNull(target) == null && !CanReceiveSpit(new TileIndex(target.row + 1, target.column)))
             {
                 BrushManager.SpitBottom.Paint(TilesDetection.BloodDownTileSystem, target, 255);
             }
         }
         else if (contact.normal == Vector2.left)
         {
-            TileData leftTile;
-            GetTile(new TileIndex(target.row, target.column - 1), out leftTile);
-
-            if (TilesDetection.BloodLeftTileSystem.GetTileOrNull(target) == null && !CanReceiveSpit(leftTile))
+            if (TilesDetection.BloodLeftTileSystem.GetTileOrNull(target) == null && !CanReceiveSpit(new TileIndex(target.row, target.column - 1)))
             {
                 BrushManager.SpitLeft.Paint(TilesDetection.BloodLeftTileSystem, target, 255);
             }
         }
         else if (contact.normal == Vector2.right)
         {
-            TileData rightTile;
-            GetTile(new TileIndex(target.row, target.column + 1), out rightTile);
-
-            if (TilesDetection.BloodRightTileSystem.GetTileOrNull(target) == null && !CanReceiveSpit(rightTile))
+            if (TilesDetection.BloodRightTileSystem.GetTileOrNull(target) == null && !CanReceiveSpit(new TileIndex(target.row, target.column + 1)))
             {
                 BrushManager.SpitRight.Paint(TilesDetection.BloodRightTileSystem, target, 255);
             }
@@ -123,21 +143,11 @@
         }
     }
 
-    private bool CanReceiveSpit(TileData tile)
+    private bool CanReceiveSpit(TileIndex index)
     {
+        TileData tile = TilesDetection.GameplayTileSystem.GetTileOrNull(index) ?? TilesDetection.StairsTileSystem.GetTileOrNull(index);
+
         // The same solid-tile rule that blood painting uses.
         return tile.GetUserFlag(Tile.UserFlag.Destructible) || tile.GetUserFlag(Tile.UserFlag.Indestructible);
     }
-
-    private TileIndex GetTile(Vector3 position, out TileData tileData)
-    {
-        var target = TilesDetection.GameplayTileSystem.ClosestTileIndexFromWorld(position);
-        return GetTile(target, out tileData);
-    }
-
-    private TileIndex GetTile(TileIndex index, out TileData tileData)
-    {
-        tileData = TilesDetection.GameplayTileSystem.GetTileOrNull(index) ?? TilesDetection.StairsTileSystem.GetTileOrNull(index);
-        return index;
-    }
 }
